Enemy variant selection can only be driven by the shared game random generator. The bands inside each enemy type, such as goblin archer below 25 and wizard from 25 to 44, can't be checked or reused with a known roll. Any code that wants to pick a variant from its own roll (a seeded spawn, a test, a debug tool) has to copy the thresholds. It should be possible to ask which variant a given roll selects for an enemy type, using the same bands. Rolls outside the range the game itself draws should be refused. Existing callers must keep their current behaviour and random sequence.

Today GetEnemyRandomVariant does two jobs in one body. It first takes a value from XQGameContext.Rnd with Next(101), which gives 0 to 100 inclusive. It then runs a large switch that turns that roll into a variant for the enemy type. The thresholds are cumulative within each case. Because the draw and the lookup are fused, the only way to see the result for a known roll is to control the shared generator. That generator is global state, and many other callers depend on its sequence. Any new code that wants the same mapping from its own roll has to duplicate the bands. Duplicated bands would drift as soon as a threshold is tuned.

I plan to split the method along that seam. A new public method, GetEnemyVariantForRoll, takes the enemy type and the roll and holds the existing switch unchanged. GetEnemyRandomVariant becomes a thin wrapper. It draws the roll exactly as before and returns the result of the new method. Keeping the switch body as it is, including the variable name rnd that every case compares against, means no threshold is touched. The case comments about bands stay accurate.

Another option is an overload that accepts a System.Random, so callers can pass a seeded generator. That still hides the mapping behind a draw and forces callers to find seeds that produce a particular roll. Passing the roll itself is more direct and serves both seeded spawning and tests. A second option is to return the band table as data. That would mean rewriting every case, which is far more change than the need justifies.

The existing comment on the draw explains why the roll is taken once, before the switch. It says every call consumes one value even for types whose variant is fixed. That remains true of the wrapper, since it draws unconditionally before delegating, so the reasoning stays. The wording refers to "the switch" and to "moving the draw into the branches", which no longer sit in the same method. I am rewording it to speak of the lookup and of drawing only for types that read the roll. I am also naming the upper bound with a public constant, MaxVariantRoll, set to 100. The draw then becomes Next(MaxVariantRoll + 1), which is still Next(101), and the new method can validate against the same value. A class-level constant in a partial class could in principle collide with a member in another part, so that probably still has to be checked, though the name is specific.

A caller-supplied roll introduces a new edge. The random path can never produce values below 0 or above 100, but a caller can. Within the switch, a negative roll for goblin would pass rnd < 25 and return archer. A roll of 500 would fall through to warrior. Neither would signal a mistake. I prefer to throw System.ArgumentOutOfRangeException naming the parameter and the allowed range. The random path always stays in range, so the throw can never reach existing callers. The enemy spawner and the Enemy domain object keep getting exactly what they get today.

Some concrete values show the behaviour. For goblin, a roll of 24 gives archer, a roll of 30 gives wizard, and 45 or 100 give warrior. For zombie, 34 gives strong, 54 gives fat and 55 gives regular. Under the present lines none of these can be requested directly. Under the new lines GetEnemyVariantForRoll returns them directly. GetEnemyRandomVariant consumes one generator value per call exactly as before and returns the same variant for the same drawn value. GetEnemyVariantForRoll(goblin, -1) and GetEnemyVariantForRoll(goblin, 101) both throw.

Fixed types need no special handling. A spider gives warrior for any valid roll, zombie_leader gives regular, and the default branch gives warrior for unlisted types. The range check runs before the switch, so even fixed types reject an out-of-range roll. That keeps the contract uniform. The default comment saying unlisted types ignore the roll remains true.

Tests should pin each band edge for the types that read the roll. For goblin, orc and skeleton that means 24/25 and 44/45. Ratkin needs 29/30 and 49/50, elven and zombie need 34/35 and 54/55, and tower_crystal and boss_twinsdemon need 49/50. The endpoints 0 and MaxVariantRoll should be accepted. A test should confirm that -1 and MaxVariantRoll + 1 throw, and that GetEnemyRandomVariant still advances the generator once per call for a fixed type.

@@ -11,16 +11,40 @@
 
         
         /// <summary>
+        /// Highest roll that GetEnemyRandomVariant can draw. Rolls run from 0 to this value
+        /// inclusive, and GetEnemyVariantForRoll accepts the same range.
+        /// </summary>
+        public const int MaxVariantRoll = 100;
+
+
+        /// <summary>
         /// Gets the type of the enemy random variant.
         /// </summary>
         /// <returns>The enemy random variant.</returns>
         /// <param name="enemyType">Enemy type.</param>
         public static XQConsts.EnemiesVariants GetEnemyRandomVariant(XQConsts.EnemiesTypes enemyType) {
-			// The roll is drawn once, before the switch, so every call takes one value from
-			// XQGameContext.Rnd, even for types whose variant is fixed. Moving the draw into the
-			// branches would change the sequence of values seen by every later caller of that
-			// generator.
-			int rnd = XQGameContext.Rnd.Next(101);
+			// The roll is drawn once, before the variant lookup, so every call takes one value
+			// from XQGameContext.Rnd, even for types whose variant is fixed. Drawing it only for
+			// types that read it would change the sequence of values seen by every later caller
+			// of that generator.
+			int rnd = XQGameContext.Rnd.Next(MaxVariantRoll + 1);
+			return GetEnemyVariantForRoll(enemyType, rnd);
+		}
+
+
+        /// <summary>
+        /// Gets the enemy variant that a given roll selects, without drawing from the game
+        /// random generator.
+        /// </summary>
+        /// <returns>The enemy variant for the roll.</returns>
+        /// <param name="enemyType">Enemy type.</param>
+        /// <param name="rnd">Roll between 0 and MaxVariantRoll inclusive.</param>
+        public static XQConsts.EnemiesVariants GetEnemyVariantForRoll(XQConsts.EnemiesTypes enemyType, int rnd) {
+			// A roll outside the range GetEnemyRandomVariant can draw would silently land in the
+			// lowest or highest band, so it is rejected instead.
+			if (rnd < 0 || rnd > MaxVariantRoll) {
+				throw new System.ArgumentOutOfRangeException("rnd", rnd, "Variant roll must be between 0 and " + MaxVariantRoll + ".");
+			}
 			
 			// Within each case the thresholds are cumulative and tested in ascending order. A
 			// later check only sees rolls that failed the earlier ones, so each band's width is
